When a new raw material is added from a purchase-order line, the add-item dialog can report a successful save while the item cannot be read back. This happens when the returned barcode id is 0 or no item matches it. The method still reports success, yet nothing is written into the row, and the user gets no warning. It should report failure in that case, tell the user, and return them to the item-number column, as a cancel does. The stored new-item barcode id should also not keep the previous item's value after a cancel or a failed lookup.

AddNewItem opens frmAddNewItem modally and then branches on isSaveSuccess. On the success branch it reads the barcode id from the dialog's txtItemNo.Tag into NewItemBarcodeId. Only when that id is non-zero does it call itemsbll.GetitemBybarcodeId, and only when that returns an item does it write columns 3, 4, 5, 6 and 8 of the active row and move to column 6. The return value starts as true and is set to false only on the cancel branch. The summary comment states this openly: it returns true "even when no item is found".

That is the weakness. The spread events code calls AddNewItem(itemno), and the boolean is probably what tells it whether the line now holds a real item. If the dialog says it saved but the id is 0, or the lookup returns null, the method returns true with the row untouched. The caller then carries on as if the item had been filled in. The active cell stays wherever it was, and the user sees no message explaining why the description, unit and cost columns are empty.

Here are two concrete cases. First, the dialog saves and Tag.ToInt(0) yields 0. Today NewItemBarcodeId becomes 0, no cells are written, the active cell does not move, and the method returns true. With the new lines, the lookup is skipped and items stays null. A message box is shown, the active cell goes to column 2 of the active row, and the method returns false. Second, the dialog saves with a non-zero id such as 57 and the lookup finds the item. Both today and afterwards the five columns are written, the cursor lands on column 6 and the result is true, so the normal path is unchanged.

I want one place that decides between "filled" and "not filled". So I declare items as null before the id check, do the lookup only for a non-zero id, and then test items once. The filled branch keeps the cell writes and the move to column 6 exactly as they are. The unfilled branch mirrors the cancel branch by moving to column 2 and setting _rtn to false, and it also shows a message through DisplayMessageBoxAdv with BtnType.OK and IconType.Info, like the other informational messages in this form. I considered only changing the return value and leaving the cursor alone. But then a failed lookup and a cancel would end in different places, and the user would have to find the item-number column by hand. I also considered raising an error. The form reports problems through message boxes rather than exceptions, though, so a message box fits better.

The second part concerns NewItemBarcodeId. It is a form field and is assigned only on the success branch. After one successful add that left it at 57, a later cancelled dialog leaves it at 57. Any code that reads it afterwards would see the previous item. I reset it to 0 right after formStatus is set and before the dialog is constructed. A cancel or a zero id then leaves 0, and a successful add still leaves the real id. This is the one caller-visible side change apart from the return value, and the task names it.

The summary comment has to change because it promises true for a missing item. The new text says the method returns true only when the row was filled. It also says that a cancelled dialog and an unreadable item both move back to column 2 and return false. The disposal comment and the Dispose call stay where they are. The dialog is still disposed only after isSaveSuccess and the Tag have been read, which the new lines still do before Dispose.

Some edge cases are worth noting. If GetitemBybarcodeId itself throws, behaviour is the same as today, because I am not adding exception handling here. The formStatus assignment and the arguments passed to frmAddNewItem do not change. Nothing else in the form changes. The new message text is the only new user-facing string.

A test should pin down three outcomes. A saved dialog with a zero id returns false, leaves the active column at 2, and leaves NewItemBarcodeId at 0. A cancelled dialog after a previous successful add leaves NewItemBarcodeId at 0 rather than the earlier id. A saved dialog whose id resolves to an item still fills columns 3 to 6 and 8, ends on column 6 and returns true.

@@ -155,9 +155,10 @@
         public void _DoAddNewItem________________() { }
 
         /// <summary>
-        /// Opens frmAddNewItem modally with formStatus 2. On success it fills columns 3–6 and 8 of
-        /// the active row and returns true, even when no item is found. On cancel it moves back to
-        /// column 2 and returns false.
+        /// Opens frmAddNewItem modally with formStatus 2. It returns true only when the saved item
+        /// is read back and columns 3–6 and 8 of the active row are filled. On cancel, or when the
+        /// saved item cannot be found, it moves back to column 2 and returns false.
+        /// NewItemBarcodeId is 0 unless the dialog returned a barcode id.
         /// </summary>
         private bool AddNewItem(string _newItemno)
         {
@@ -167,6 +168,8 @@
             string _frmName = "PO";
 
             formStatus = 2; //新增原物料
+            // Cleared first so a cancelled dialog does not leave the previous item's barcode id.
+            NewItemBarcodeId = 0;
             frmAddNewItem _fmAddNewItem = new frmAddNewItem(formStatus, _newItemno, _frmName);
             _fmAddNewItem.ShowInTaskbar = false;
             _fmAddNewItem.StartPosition = FormStartPosition.Manual;
@@ -175,19 +178,29 @@
             if (_fmAddNewItem.isSaveSuccess)
             {
                 NewItemBarcodeId = _fmAddNewItem.txtItemNo.Tag.ToInt(0);
-                // A zero barcode id skips the fill.
+                CRM.Models.items items = null;
+                // A zero barcode id leaves nothing to look up.
                 if (NewItemBarcodeId != 0)
                 {
-                    CRM.Models.items items = itemsbll.GetitemBybarcodeId(NewItemBarcodeId);
-                    if (items != null)
-                    {
-                        sd.Cells[sd.ActiveRowIndex, 3].Text = items.itemno;
-                        sd.Cells[sd.ActiveRowIndex, 4].Text = items.itemd;
-                        sd.Cells[sd.ActiveRowIndex, 5].Text = items.itemd1;
-                        sd.Cells[sd.ActiveRowIndex, 6].Text = items.unit;
-                        sd.Cells[sd.ActiveRowIndex, 8].Text = items.costp.ToString();
-                        sd.SetActiveCell(sd.ActiveRowIndex, 6);
-                    }
+                    items = itemsbll.GetitemBybarcodeId(NewItemBarcodeId);
+                }
+                if (items != null)
+                {
+                    sd.Cells[sd.ActiveRowIndex, 3].Text = items.itemno;
+                    sd.Cells[sd.ActiveRowIndex, 4].Text = items.itemd;
+                    sd.Cells[sd.ActiveRowIndex, 5].Text = items.itemd1;
+                    sd.Cells[sd.ActiveRowIndex, 6].Text = items.unit;
+                    sd.Cells[sd.ActiveRowIndex, 8].Text = items.costp.ToString();
+                    sd.SetActiveCell(sd.ActiveRowIndex, 6);
+                }
+                else
+                {
+                    // The dialog reported a save but the item cannot be read back, so the row is
+                    // treated like a cancel and the user re-enters the item number.
+                    DisplayMessageBoxAdv(this.Text, "原物料已儲存，但讀取不到資料，請重新輸入料號。",
+                                            BtnType.OK, IconType.Info);
+                    sd.SetActiveCell(sd.ActiveRowIndex, 2);
+                    _rtn = false;
                 }
             }
             else
